A result set keeps its English column names and its rows separately, so reading one cell means finding the column's position by hand and casting the row. Let callers read a value by row number and English field name, and look up a field's position, with -1 when it is absent. An unknown name in a value read should fail clearly. With repeated names, the first column counts. Existing behaviour stays unchanged.

Today setDataList takes the rows and derives rsCount from them, while setEnFieldName takes the column names. Nothing ties the two together. The only link is position: the name at index n describes the item at index n of every row. Callers fetch the names and the rows separately, so whoever wants one named value has to search the array, cast the row and index it. The class holds both halves, so it is the natural place for that lookup.

I want two members: getFieldIndex, which answers where a name sits, and getValue, which uses it to read a cell. Keeping the position lookup public helps a caller looping over many rows, who can resolve the name once instead of searching for every cell. I considered building a name-to-index dictionary in setEnFieldName, but it would be extra state that goes stale if someone alters the array after setting it, and it would need a rule for repeated names anyway. A linear search over a column list is probably cheap enough.

Repeated names are a real case: tests build a result set with YYID00, MC0000, YYID00. Take its second row, 1002, 二院, 2002. At present, reading MC0000 means knowing it is column 1 and casting row 1 before indexing. With the new member, getValue(1, "MC0000") gives 二院. getValue(1, "YYID00") gives 1002, because Array.IndexOf stops at the first match; the 2002 in the last column remains reachable only by position. I state that in the comment so nobody expects the last one to win.

Matching is exact, so "mc0000" does not find MC0000. Ignoring case would be a guess about how names are used and could merge two columns that differ only in case. getFieldIndex returns -1 for an absent name, and also when no names have been set, since such a result set has no named columns. getValue must not return null for an unknown name, because that would look like an empty cell; it throws ArgumentException carrying the name. A row number out of range keeps the ArrayList's own ArgumentOutOfRangeException. Rows are cast to IList rather than object[], which covers both object arrays and ArrayList rows; a non-null row that does not implement IList fails with InvalidCastException, which is honest for an item that has no columns.

Neither setter changes, and the new members keep no state of their own, so rsCount is still derived as before. Tests should pin the MC0000 read, the first-match result for YYID00, -1 for a missing name and for a result set without names, the ArgumentException from getValue, and a read from an ArrayList row alongside an object array row.

@@ -95,6 +95,22 @@
         }
 
         /// <summary>
+        /// 按行号和英文字段名获取详细结果集中的值，字段重名时取第一个。
+        /// </summary>
+        /// <param name="rowIndex">行号，从0开始。</param>
+        /// <param name="enName">英文字段名，区分大小写。</param>
+        public Object getValue(int rowIndex, String enName)
+        {
+            int index = getFieldIndex(enName);
+            if (index < 0)
+            {
+                throw new ArgumentException("结果集中不存在字段：" + enName, "enName");
+            }
+            // Rows may be object[] or ArrayList; both implement IList.
+            return ((IList)dataList[rowIndex])[index];
+        }
+
+        /// <summary>
         /// 获取说明信息
         /// </summary>
         public String getDescribe()
@@ -129,6 +145,20 @@
         }
 
         /// <summary>
+        /// 获取英文字段名所在的列号（从0开始），字段重名时取第一个，不存在时返回-1。
+        /// </summary>
+        /// <param name="enName">英文字段名，区分大小写。</param>
+        public int getFieldIndex(String enName)
+        {
+            // No names set means no named columns, so every lookup misses.
+            if (enFieldName == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(enFieldName, enName);
+        }
+
+        /// <summary>
         /// 获取结果集栏目数。
         /// </summary>
         public int getRsCount()
